Exception entries in the app log lose the information most needed to diagnose a crash. When an exception wraps another, only the inner exception's type and message are kept. Its stack trace, which usually points at the real throw site, is dropped. When the exception is an aggregate, as with unobserved task failures, only the first of its inner exceptions is written at all. The log should record every exception in the tree, each with its own stack trace, in a readable nested layout. Pathologically deep chains must still stay bounded. Simple two-level entries should look as they do today.

WriteException writes one header for the outer exception: the context, the type name and the message. It then walks the InnerException chain and appends a "  ---> " line for each level, carrying only the type name and message. At the very end it appends the outer exception's StackTrace if there is one. Two kinds of information are lost. Every inner stack trace is discarded, although the innermost frame is usually where the fault actually happened. The walk also follows InnerException only, and for an AggregateException that property is just the first element of InnerExceptions, so every other failure in the aggregate disappears.

The second loss matters in this program. The app routes the TaskScheduler unobserved-task handler into WriteException with the context "UNOBSERVED (task)", and that handler always supplies an AggregateException. An aggregate that was never thrown usually carries no stack trace of its own. Today such an entry therefore shows the aggregate's header plus the name and message of its first child, with no stack frames anywhere. That is close to useless for a bug report.

I want to replace the loop with a recursive renderer that writes each exception the same way: type, message, then its own stack trace directly beneath it. It then descends into its children. For an AggregateException the children are all of InnerExceptions. For anything else the child is InnerException, if present. Putting each trace under its own header is necessary once inner traces appear. If all traces were gathered at the end, a reader could not tell which frames belong to which exception. This does move the outer stack trace from the bottom of the entry to just after the first line. I accept that because the layout becomes consistent at every level.

Another option would be to log ex.ToString(), which already renders inner exceptions and aggregates. I do not want that here. Its layout differs from the existing "  ---> " lines that anyone reading these logs already knows. It adds "--- End of inner exception stack trace ---" noise. It also leaves no bound on how much a single entry can grow. A small renderer of our own keeps the format under control and keeps the depth limited.

Nesting is shown by indentation. A child of the outer exception gets the same "  ---> " prefix as today. Each further level adds two spaces, so a grandchild gets "    ---> ". When an exception has more than one child, each child's arrow carries "(1 of 3)", "(2 of 3)" and so on, so the branches of an aggregate can be counted. Single children get no numbering, which keeps the common case unchanged. The stack trace lines themselves are appended as the runtime formats them, without re-indenting.

Exception trees built through the normal constructors cannot be cyclic. A chain can still be absurdly deep, though, for example from a retry wrapper that nests each attempt. So I am adding a MaxExceptionDepth constant of 8. If an exception at depth 8 still has children, they are not rendered. Instead one marker line "(further inner exceptions omitted)" is written at the next indentation. The outer exception plus eight nested levels are always written in full. The cap bounds the nesting depth only; an aggregate with many siblings still lists all of them, which is the point of the change. The children list needs a common type for both the aggregate's ReadOnlyCollection and a plain array, so I declare it as IReadOnlyList<Exception>. That requires a using for System.Collections.Generic.

The null branch stays exactly as it is, because the domain handler passes ExceptionObject as Exception, which can be null. The context prefix and the final single call to Write also stay as they are. So the size cap, the lock and the swallowing of logging failures apply unchanged, and one exception is still one timestamped entry. The comment that says only inner messages are appended becomes false, so I replace it with one that describes the new rendering.

Take the existing test input: an InvalidOperationException("outer") wrapping a TimeoutException("inner"), both constructed and never thrown. The current code produces "[error] after the cap: System.InvalidOperationException: outer", a newline, and "  ---> System.TimeoutException: inner". Neither exception has a stack trace, and there is one child at depth 0, so the new code produces exactly the same two lines. For an aggregate of an IOException and an HttpRequestException that were each thrown inside a task, the present output names only the IOException and shows no frames. The new output writes the aggregate header, then "  ---> (1 of 2) System.IO.IOException: …" followed by its frames, then "  ---> (2 of 2) System.Net.Http.HttpRequestException: …" followed by its frames.

The tests should pin down several things. The unchanged two-level rendering above must still hold. An AggregateException with two children must yield both type names and both numbered markers. A thrown-and-caught inner exception must have its stack trace text present in the entry. A chain deeper than the cap must end in the omission marker and must not contain the deepest message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,11 @@
     /// next write, not rotated.
     /// </summary>
     private const long MaxBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// How many levels of nesting below the outer exception <see cref="WriteException"/> renders.
+    /// Deeper children are replaced by one marker line so a pathological chain cannot flood the log.
+    /// </summary>
+    private const int MaxExceptionDepth = 8;
     private static readonly object Gate = new();
     /// <summary>
     /// A null path means logging is off for the whole process. The path is resolved once, when the
@@ -59,14 +65,38 @@
     {
         if (ex is null) { Write(context + ": <no exception object>"); return; }
         var sb = new StringBuilder();
-        sb.Append(context).Append(": ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
-        // Only the message of each inner exception is appended. The stack trace is written for the
-        // outermost one only.
-        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
-            sb.Append(Environment.NewLine).Append("  ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+        sb.Append(context).Append(": ");
+        // Every exception in the tree is written with its own type, message and stack trace, so the
+        // throw site of an inner exception is kept. An AggregateException lists all of its inner
+        // exceptions, not only the first.
+        AppendException(sb, ex, 0);
+        Write(sb.ToString());
+    }
+
+    private static void AppendException(StringBuilder sb, Exception ex, int depth)
+    {
+        sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
         if (!string.IsNullOrEmpty(ex.StackTrace))
             sb.Append(Environment.NewLine).Append(ex.StackTrace);
-        Write(sb.ToString());
+
+        IReadOnlyList<Exception> children = ex is AggregateException agg
+            ? agg.InnerExceptions
+            : ex.InnerException is null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+        if (children.Count == 0) return;
+
+        var prefix = new string(' ', 2 * (depth + 1)) + "---> ";
+        if (depth + 1 > MaxExceptionDepth)
+        {
+            sb.Append(Environment.NewLine).Append(prefix).Append("(further inner exceptions omitted)");
+            return;
+        }
+        for (var i = 0; i < children.Count; i++)
+        {
+            sb.Append(Environment.NewLine).Append(prefix);
+            if (children.Count > 1)
+                sb.Append('(').Append(i + 1).Append(" of ").Append(children.Count).Append(") ");
+            AppendException(sb, children[i], depth + 1);
+        }
     }
 
     // Local time, explicit — ambiguous unmarked timestamps in bug reports make
